When a spin is granted, nothing records which angles and prize were chosen. Nothing checks that the wheel actually rests where the prize math assumes, either before the spin or when it stops. A prize that does not match the segment under the pointer goes unnoticed. Spins should leave a clear record of their outcome, with warnings when the wheel's real angle and the chosen prize disagree.

Right now `SpinCoroutine` draws `rotation` and turns the wheel with `RotateMode.LocalAxisAdd`. It works out `prizeIndex` from `startRotation + rotation` before the tween has run, then waits in a loop on `DOTween.IsTweening(wheel)` and grants the hints or coins. The choice is pure arithmetic. It only matches what the player sees if two assumptions hold. First, the wheel must still sit at `-startRotation` when the spin begins, which is the state `Start` leaves it in. Second, the tween must run to its end. The header already says Start must run before any spin. The wait loop also exits as soon as the wheel is no longer tweening, whether the tween finished or was killed. In either failure the player gets a prize for one segment while the wheel shows another, and no log records it.

I want diagnostics at those two points and nowhere else. Just after `lastRotation` is read from `wheel.transform.eulerAngles.z`, I compare it with `-startRotation` using `Mathf.DeltaAngle`. If the two differ by more than one degree, I log a warning. Just after the wait loop, I read the final Euler z. I compare it with `Mathf.Repeat(-(startRotation + rotation), 360f)` in the same way. I always write one info line with the final angle, `startRotation`, `rotation`, `prizeIndex`, `hints` and `coins`, and I add a warning when the final angle is off. The code could instead recompute a prize index from the final angle and compare indices. I avoid that because sums of 0 put the resting angle right at the wrap-around. There, float noise of 359.9999 against 0.0001 would flip the floored segment from 0 to 6 and warn falsely. Comparing angles through `DeltaAngle` wraps cleanly, and a one-degree tolerance absorbs float drift.

Take startRotation 100 and rotation 200. The prize is index 1, 150 coins, and the wheel should stop at Repeat(-300, 360) = 60 degrees. After a full tween the final z is about 60. Today that spin is silent. With the change it logs one line, stopped at 60.0 with prizeIndex=1 and coins=150, and no warning. Now suppose the tween is killed mid-spin with the wheel at 200 degrees. Today the coroutine still grants 150 coins with no trace. With the change the same 150 coins are granted, and a warning also reports the wheel 140.0 degrees away from where the prize was picked.

The checks only log. They do not change the prize, the grant, the button timing or input handling, so the existing flows keep behaving as they do. That includes spinning and then waiting nine seconds, Spin Again and Skip. A sum of 0 gives an expected angle of 0, and a final z of 359.99 or 0.01 is within tolerance either way. The start check uses `lastRotation` before the `OnUpdate` callback starts changing it, so it reads the true pre-spin angle. Both messages use `Debug` from the `UnityEngine` import the file already has, and I use `string.Format` to keep the text formatting explicit.

A test should run a full spin and assert that no warning is logged. It should also assert that the info line reports a `prizeIndex` between 0 and 6. A second case could rotate the wheel away from its start angle before clicking Spin, then expect the start warning.

@@ -57,6 +57,13 @@
 			var tickTime = 0f;
 			var lastRotation = wheel.transform.eulerAngles.z;
 
+			// The prize math below assumes the wheel still rests at -startRotation, as Start left
+			// it. Warn when it does not, since the prize would then not match the segment shown.
+			var startError = Mathf.Abs(Mathf.DeltaAngle(lastRotation, -startRotation));
+			if (startError > 1f) {
+				Debug.LogWarning(string.Format("[Gacha] Wheel is at {0:F1} degrees before the spin but startRotation is {1}; expected {2:F1} degrees ({3:F1} off).", lastRotation, startRotation, Mathf.Repeat(-startRotation, 360f), startError));
+			}
+
 			var rotation = Random.Range(0, 360);
 			wheel.DORotate(new Vector3(0, 0, -(Random.Range(8, 10) * 360 + rotation)), Random.Range(5f, 7f), RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).OnUpdate(() => {
 				var distance = Mathf.Abs(wheel.transform.rotation.eulerAngles.z - lastRotation);
@@ -115,6 +122,17 @@
 			while (DG.Tweening.DOTween.IsTweening(wheel)) {
 				yield return null;
 			}
+
+			// The wheel should come to rest at -(startRotation + rotation). If the tween was
+			// killed or completed early, the segment under the pointer may not be the prize that
+			// is about to be granted.
+			var finalAngle = wheel.transform.eulerAngles.z;
+			var expectedAngle = Mathf.Repeat(-(startRotation + rotation), 360f);
+			var endError = Mathf.Abs(Mathf.DeltaAngle(finalAngle, expectedAngle));
+			Debug.Log(string.Format("[Gacha] Spin stopped at {0:F1} degrees: startRotation={1}, rotation={2}, prizeIndex={3}, hints={4}, coins={5}.", finalAngle, startRotation, rotation, prizeIndex, hints, coins));
+			if (endError > 1f) {
+				Debug.LogWarning(string.Format("[Gacha] Wheel stopped at {0:F1} degrees but the prize was picked for {1:F1} degrees ({2:F1} off); prizeIndex={3} may not match the segment shown.", finalAngle, expectedAngle, endError, prizeIndex));
+			}
 			
 			if (hints > 0) {
 				AppController.Instance.AddHints(hints, "spin");
